Saving an XML document through the COM facade fails whenever the destination folder does not exist yet. The document is downloaded from the service, and only then does the write fail with a low-level system message. A destination that names only a folder, or is blank, also reaches the service before it fails.

The call should create a missing destination folder so the download succeeds. An empty or blank destination, or one without a file name, should be rejected before the service is contacted, with a clear Spanish message in MensajeError and a false result.

Today GetDocumentoXml asks the service for the document first and then hands rutaParaGuardar straight to System.IO.File.WriteAllBytes. WriteAllBytes creates or overwrites the file, but it does not create missing folders. A VB6 caller that passes something like C:\Facturas\2024\abc.xml before the 2024 folder exists pays for the download and then gets false. MensajeError then holds whatever the framework said about not finding part of the path. The caller has no way to tell that the document was found and only the save failed.

The destination path is also never checked. An empty string, a blank string, or a folder path such as C:\Facturas\ goes to the service first. If the service returns a document, the write throws, the catch puts the exception text in MensajeError, and the result is false. Those messages are English framework text, while every message this class writes itself is in Spanish for the end user.

I want two things from this method. First, the destination folder is created when it is missing. Second, a destination that cannot possibly be written is rejected before the web service is called. Creating the folder fits the method's job: the caller says where to save, and the method should do what is needed to save there. The folder is worked out from Path.GetFullPath, so a relative path resolves against the current directory. Directory.CreateDirectory is called only when that folder exists neither as a null/empty value nor on disk. I keep the existing WriteAllBytes line and its overwrite behaviour.

The checks go into a small private static helper, ValidarRutaDestino. It returns a Spanish message or null, and GetDocumentoXml copies any message into MensajeError and returns false. I prefer this to throwing and letting the outer catch handle it. Throwing would route a user mistake through the same path as a network failure, and it would cost an exception for a simple check. The helper treats a null, empty or all-whitespace path as missing. I write that as IsNullOrEmpty plus a Trim length check rather than relying on a newer framework helper. A path whose Path.GetFileName is empty, meaning one ending in a separator, is rejected as having no file name.

Examples. For rutaParaGuardar C:\Facturas\2024\abc.xml with 2024 missing and a document found, the current lines return false with a path-not-found message. The new lines create C:\Facturas\2024, write abc.xml and return true. For rutaParaGuardar C:\Facturas\, the current lines call the service and then fail on the write with a framework message, or report "No se encontró documento con las especificaciones" if nothing matches. The new lines return false immediately with "La ruta debe incluir el nombre del archivo a guardar", without any service call.

That ordering is the one difference in behaviour a caller can notice besides the folder creation. With an invalid path, the path message now wins over "No se encontró documento con las especificaciones", because the service is no longer consulted. The task says so. Paths with invalid characters still make Path.GetFileName or Path.GetFullPath throw. Since the validation runs inside the existing try, the catch still reports that through MensajeError and false, as it does today. A destination that is a root such as C:\ has no file name and is rejected before GetDirectoryName could return null. The null guard stays anyway. GetTimbresRestantes is untouched, and so is the stale-MensajeError remark in it.

Other changes follow from this. System.IO becomes an import so Path and Directory read naturally. The header comment gains a line about rejecting destinations without a file name and creating missing folders. The comment above WriteAllBytes now says that the folder is prepared before the write. Nothing COM-visible is renamed or added. The helper is private, and the interface members keep their signatures.

Tests should cover a few cases. A deep path whose folders do not exist ends with the file on disk and true. An empty, whitespace-only or trailing-separator path returns false with the matching message and makes no call to the service. An existing file is still overwritten. A path with invalid characters still returns false with the exception text in MensajeError.

@@ -1,9 +1,11 @@
 /*
  * Wraps a UtileriasWs client for COM callers, catching every exception and putting its message
  * into MensajeError instead of letting it reach the caller. GetTimbresRestantes returns a display
- * string, while GetDocumentoXml reports success as a bool and writes the fetched bytes to disk.
+ * string, while GetDocumentoXml reports success as a bool and writes the fetched bytes to disk,
+ * rejecting a destination without a file name and creating a missing destination folder.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using QuasaRo.Fachadas;
 
@@ -54,6 +56,15 @@
         {
             try
             {
+                // The destination is checked before contacting the service, so an unusable path
+                // does not cost a download.
+                var errorRuta = ValidarRutaDestino(rutaParaGuardar);
+                if (errorRuta != null)
+                {
+                    MensajeError = errorRuta;
+                    return false;
+                }
+
                 var res = _fachada.GetDocumentoXml(rfcEmisor, rfcReceptor, uuid);
                 // A null result means the service found no matching document.
                 if (res == null)
@@ -62,7 +73,12 @@
                     return false;
                 }
 
-                // WriteAllBytes creates the file or overwrites an existing one at that path.
+                // The destination folder is created when missing; WriteAllBytes then creates the
+                // file or overwrites an existing one at that path.
+                var carpeta = Path.GetDirectoryName(Path.GetFullPath(rutaParaGuardar));
+                if (!string.IsNullOrEmpty(carpeta) && !Directory.Exists(carpeta))
+                    Directory.CreateDirectory(carpeta);
+
                 System.IO.File.WriteAllBytes(rutaParaGuardar, res);
                 return true;
             }
@@ -72,5 +88,18 @@
                 return false;
             }
         }
+
+        // Returns the message to report when the destination cannot hold a file, or null when
+        // it is usable.
+        private static string ValidarRutaDestino(string ruta)
+        {
+            if (string.IsNullOrEmpty(ruta) || ruta.Trim().Length == 0)
+                return "Debe indicar la ruta donde se guardará el documento";
+
+            if (string.IsNullOrEmpty(Path.GetFileName(ruta)))
+                return "La ruta debe incluir el nombre del archivo a guardar";
+
+            return null;
+        }
     }
 }
